When a query parameter's span type is rejected, the span classification only answers Invalid and says nothing about why. Several different rules lead to that one answer: the type is not a span at all, entities are asked for through a writable Span, the element is a reference type or a ref struct, the element still contains a type parameter, or an entity span is wrapped in Optional. The generator can therefore only print a generic error. Classification should also be able to tell callers which rule was broken, in a short human-readable phrase they can put into their diagnostic. Existing callers must keep working unchanged.

ClassifySpan unwraps an optional Optional<TSpan>, hands the inner or outer type to ClassifyRequiredSpan, and maps the result. Every way a type can fail ends in the same SpanKind.Invalid. A non-generic type, a generic that is neither Span<T> nor ReadOnlySpan<T>, Span<Entity>, an element that is not a value type, a ref-like element, an element with an open type parameter, and Optional around ReadOnlySpan<Entity> are all indistinguishable to the caller. The comments in the method already list these rules one by one, so the knowledge exists here. It just is not handed out. The query generator is the caller that turns Invalid into a diagnostic through CreateDiagnostic. It probably has to fall back to one fixed message that cannot point at the rule the user broke.

I want the explanation to be produced at the exact point where each rule fails, not reconstructed afterwards. Reconstruction would mean a caller re-running the same display-string checks in a different order, and that would drift from the classifier. So I give ClassifyRequiredSpan an extra out string? reason. Each Invalid return sets it, and every success leaves it null. ClassifySpan gets a second overload with the same out parameter. The existing two-parameter ClassifySpan stays and simply forwards with a discard. The current call, ClassifySpan(type, out ITypeSymbol componentType), still binds to it and gets exactly the same kind and element as today. I considered a separate "describe why this is invalid" function instead. It would duplicate the whole decision tree, so I prefer threading the reason through the one tree that exists.

The combined value-type test has to be split into three tests: not a value type, ref-like, and containing a type parameter. Each gets its own message. The order of the checks does not change any result. A ref struct is a value type, so it passes the first test and is caught by the second, just as the combined condition caught it. The entity branch loses its ternary. It returns Entities directly for ReadOnlySpan, and otherwise sets a reason naming the offending span type before returning Invalid. The non-span failures, meaning a non-generic type at either level or a generic that is not Span or ReadOnlySpan, share one message built by a small private helper. That keeps their wording identical whether the failure happens at the outer level or inside Optional.

Inside the Optional branch, the inner classification already sets a reason for inner failures. The only case it cannot explain is an inner Entities result, because Entities is a success for the inner call but Invalid once wrapped. So when the inner kind is Entities, I overwrite the reason with one saying that ReadOnlySpan<Entity> cannot be wrapped in Optional<TSpan>, and I include the full type. The switch itself stays as it is, so the mapping to OptionalSpan, OptionalReadOnlySpan, Tag or Invalid is unchanged. The comment above the branch remains true.

Take Span<Entity> as an example. Today it yields Invalid with element set to Entity and nothing more. Afterwards it still yields Invalid with the same element, and the reason reads "entities must be read through ReadOnlySpan<Entity>, not 'System.Span<Lormezo.Ecs.Entity>'". For Optional<ReadOnlySpan<Entity>>, today's result is Invalid. The new overload gives the same Invalid plus the Optional-specific reason quoting the whole Optional type. For ReadOnlySpan<int>, the kind is ReadOnlySpan both before and after, and the reason is null.

There are a few edge cases. Element is still assigned exactly where it was before, including on the Span<Entity> and value-type failures, so callers that look at element after an Invalid see no difference. A wrapped tag still maps to Tag with a null reason. The reason strings are plain English fragments that quote type display strings. They are meant to be embedded in a message, not parsed.

Nothing outside this file has to change for the current code to compile and behave as it does. Adopting the reason in the query generator's Invalid diagnostic is a natural follow-up there. I leave diagnostic ids and texts alone in this step, since no caller asks for the reason yet.

A test should pin down each failing rule to its own non-null reason. The cases are: a non-span type, List<int>, Span<Entity>, Span of a class, Span of a ref struct, Span of a generic struct over an open T, and Optional<ReadOnlySpan<Entity>>. It should also check that the reason is null for every success kind, including a wrapped tag. Finally, it should check that the two-parameter overload returns the same kind and element as the three-parameter one for all of these inputs.

@@ -31,9 +31,18 @@
 
     public static SpanKind ClassifySpan(ITypeSymbol type, out ITypeSymbol? element)
     {
+        return ClassifySpan(type, out element, out _);
+    }
+
+    // Same classification, but when the result is Invalid, reason explains which rule the type
+    // broke so callers can put it in their diagnostic; otherwise reason is null.
+    public static SpanKind ClassifySpan(ITypeSymbol type, out ITypeSymbol? element, out string? reason)
+    {
         element = null;
+        reason = null;
         if (type is not INamedTypeSymbol named || !named.IsGenericType)
         {
+            reason = NotSpanReason(type);
             return SpanKind.Invalid;
         }
 
@@ -42,7 +51,13 @@
         // span becomes Invalid.
         if (named.ConstructedFrom.ToDisplayString() == OptionalName)
         {
-            return ClassifyRequiredSpan(named.TypeArguments[0], out element) switch
+            var wrapped = ClassifyRequiredSpan(named.TypeArguments[0], out element, out reason);
+            if (wrapped == SpanKind.Entities)
+            {
+                reason = $"ReadOnlySpan<Entity> cannot be wrapped in Optional<TSpan> ('{type.ToDisplayString()}')";
+            }
+
+            return wrapped switch
             {
                 SpanKind.Span => SpanKind.OptionalSpan,
                 SpanKind.ReadOnlySpan => SpanKind.OptionalReadOnlySpan,
@@ -51,20 +66,28 @@
             };
         }
 
-        return ClassifyRequiredSpan(named, out element);
-    }
-
-    private static SpanKind ClassifyRequiredSpan(ITypeSymbol type, out ITypeSymbol? element)
+        return ClassifyRequiredSpan(named, out element, out reason);
+    }
+
+    private static string NotSpanReason(ITypeSymbol type)
+    {
+        return $"'{type.ToDisplayString()}' is not Span<T> or ReadOnlySpan<T>, optionally wrapped in Optional<TSpan>";
+    }
+
+    private static SpanKind ClassifyRequiredSpan(ITypeSymbol type, out ITypeSymbol? element, out string? reason)
     {
         element = null;
+        reason = null;
         if (type is not INamedTypeSymbol named || !named.IsGenericType)
         {
+            reason = NotSpanReason(type);
             return SpanKind.Invalid;
         }
 
         var definition = named.ConstructedFrom.ToDisplayString();
         if (definition != SpanName && definition != ReadOnlySpanName)
         {
+            reason = NotSpanReason(type);
             return SpanKind.Invalid;
         }
 
@@ -73,7 +96,10 @@
         // though element is still set.
         if (element.ToDisplayString() == EntityName)
         {
-            return definition == ReadOnlySpanName ? SpanKind.Entities : SpanKind.Invalid;
+            if (definition == ReadOnlySpanName) return SpanKind.Entities;
+
+            reason = $"entities must be read through ReadOnlySpan<Entity>, not '{type.ToDisplayString()}'";
+            return SpanKind.Invalid;
         }
 
         // The tag test runs before the value-type test, so a tag element yields Tag whatever its
@@ -84,9 +110,22 @@
         }
 
         // Remaining elements must be non-ref-like value types with no open type parameters, so a
-        // generic struct built over T is rejected.
-        if (!element.IsValueType || element.IsRefLikeType || ContainsTypeParameter(element))
-        {
+        // generic struct built over T is rejected. Each broken rule gets its own reason.
+        if (!element.IsValueType)
+        {
+            reason = $"span element '{element.ToDisplayString()}' must be a value type or a tag";
+            return SpanKind.Invalid;
+        }
+
+        if (element.IsRefLikeType)
+        {
+            reason = $"span element '{element.ToDisplayString()}' cannot be a ref struct";
+            return SpanKind.Invalid;
+        }
+
+        if (ContainsTypeParameter(element))
+        {
+            reason = $"span element '{element.ToDisplayString()}' cannot contain open type parameters";
             return SpanKind.Invalid;
         }
 
